A new project listing takes its four starting dates from four separate looks at the clock, although the class describes them as one creation moment. EarliestDate, PublishTime, CreateDate and UpdateDate can therefore differ slightly on an untouched object, and around midnight they can even fall on different days. The same default is also written out four times. We want one creation moment behind all four dates, expressed in a single spot, so that a fresh listing has four equal values. Creating a listing and assigning any date afterwards must work as it does now, and the comments should match.

The four date fields, _earliestdate, _publishtime, _createdate and _updatedate, each carry their own DateTime.Now initializer. Field initializers run one after another in the order they are written, so building one object reads the clock four times. The header comment says that dates start at the creation moment, and the comment on _earliestdate says the same, but nothing in the code makes it a single moment. It is four moments that usually happen to lie very close together.

The cause is that a field initializer cannot refer to another instance field, so the fields cannot share a reading where they are declared. The rule "an unset date is the time of creation" ends up repeated in four declarations. Anyone who wants to change that rule, say to a different clock, has to find all of them, and the one on _earliestdate sits apart from the other three.

A concrete case shows the difference. Suppose the clock reads 23:59:59.999 on 31 March when _earliestdate and _publishtime are initialised, and has moved to 00:00:00.000 on 1 April by the time _createdate and _updatedate are reached. Under the present lines the new object says it is published on 31 March and created on 1 April. With one reading, taken at 23:59:59.999, all four fields hold that same 31 March value. In the ordinary case, where all four readings already land on the same tick, the result is the same as today.

The natural home for a shared reading is a public parameterless constructor that stores DateTime.Now in a local and assigns it to the four fields. I considered keeping an initializer on one field and copying from it in a constructor, but that splits the rule between two places again and makes one date look special. A static value is plainly wrong, because it would freeze the moment at type load and not at each object's creation. Switching to properties without explicit fields would also be possible, but the class is marked Serializable, and renaming its private fields could upset anything that stores objects field by field. So the field names and types stay exactly as they are, and only the source of their starting values moves.

Callers should not need to change. The data layer builds the object with new ProductInfo() and then assigns properties such as CreateDate from a row, which still works because the constructor takes no arguments and finishes before any assignment. It also passes EarliestDate as a DateTime parameter when saving, and that value is still a local time near creation when nobody has set it. The one thing a caller can notice is that the untouched dates are now exactly equal.

Independence after construction matters too. DateTime is a value type, so sharing the local does not link the fields. If a caller sets PublishTime to 1 May 2012, it reads back as 1 May 2012 both now and afterwards, and the other three keep their starting values. Serializers that restore an object without running a constructor do not run field initializers either, so for them the outcome is unchanged.

Three comments need attention along with the code. The header claims that every field has an initializer, which stops being true for the dates. The comment on _publishtime says that the three dates each read DateTime.Now, which also becomes false. The one on _earliestdate should say where the value now comes from, while keeping its useful warning that an unset date looks like a real one. The initializers for the user IDs have nothing to do with this and stay.

A test should build a ProductInfo between two clock readings and check that EarliestDate, PublishTime, CreateDate and UpdateDate are all equal and lie within those bounds. A second check should assign one of the dates and confirm that the other three do not move. The equality check is the one that matters most, because under the present lines it passes or fails depending on timing, and afterwards it holds every time.

@@ -1,10 +1,10 @@
 /*
  * Holds one property project listing: identity, location IDs, descriptive text, four image slots,
  * coordinates, neighbouring-area text, planning and design figures, sales details, and the same
- * ordering, status, view count and audit fields as the news classes. Every field has an
- * initializer, so strings start empty, numbers start at zero, Status starts at AUDIT and dates
- * start at the creation moment. Most figures that look numeric are kept as strings, so units and
- * formatting pass through unchanged and nothing here checks them.
+ * ordering, status, view count and audit fields as the news classes. Field initializers start
+ * strings empty, numbers at zero and Status at AUDIT, while the constructor starts the four dates
+ * at one shared creation moment. Most figures that look numeric are kept as strings, so units
+ * and formatting pass through unchanged and nothing here checks them.
  */
 using System;
 
@@ -17,6 +17,20 @@
     [Serializable]
     public class ProductInfo
     {
+        /// <summary>
+        /// Reads the clock once and starts EarliestDate, PublishTime, CreateDate and UpdateDate
+        /// from that reading, so all four are equal on a new listing. Assigning one of them later
+        /// leaves the other three alone.
+        /// </summary>
+        public ProductInfo()
+        {
+            DateTime created = DateTime.Now;
+            _earliestdate = created;
+            _publishtime = created;
+            _createdate = created;
+            _updatedate = created;
+        }
+
         #region Model
         /// <summary>
         /// ProID defaults to 0; an object still at 0 has not had an ID assigned.
@@ -97,10 +111,10 @@
         private string _architecturalstyle = "";
         private string _fitout = "";
         /// <summary>
-        /// EarliestDate defaults to the creation moment because DateTime cannot be null, so an
-        /// unset date looks like a real one.
-        /// </summary>
-        private DateTime _earliestdate = DateTime.Now;
+        /// EarliestDate gets the creation moment from the constructor because DateTime cannot be
+        /// null, so an unset date looks like a real one.
+        /// </summary>
+        private DateTime _earliestdate;
         /// <summary>
         /// SalesStatus is free text, unlike Status below, which uses the StatusType enum.
         /// </summary>
@@ -124,17 +138,17 @@
         private int _veiws = 0;
         private string _recommend = "";
         /// <summary>
-        /// PublishTime, CreateDate and UpdateDate each read DateTime.Now when the object is built,
-        /// so they hold the local creation time until overwritten.
-        /// </summary>
-        private DateTime _publishtime = DateTime.Now;
+        /// PublishTime, CreateDate and UpdateDate are set in the constructor from the same clock
+        /// reading as EarliestDate, so they hold the local creation time until overwritten.
+        /// </summary>
+        private DateTime _publishtime;
         /// <summary>
         /// User IDs are long here, while NewsInfo uses int.
         /// </summary>
         private long _createuserid = 0;
-        private DateTime _createdate = DateTime.Now;
+        private DateTime _createdate;
         private long _updateuserid = 0;
-        private DateTime _updatedate = DateTime.Now;
+        private DateTime _updatedate;
         /// <summary>
         /// ProID is the only integer identifier on a listing; the location and house IDs are
         /// strings.
